The addresses of a repository connection can be appended, fetched and removed by 1-based position, but their order cannot be changed the same way. To put an address first or swap two, a caller must drop to the raw address list, which counts from 0, and a mistake there can lose an address halfway. Callers should be able to place a new address at a chosen position, move an existing one, and ask where an address currently sits, all counting from 1. An invalid position must fail clearly and leave the list untouched. Existing members keep their behaviour.

The connection keeps its addresses in m_AddressList, a plain List of wrappers, and the comment on that field already says what the class offers for changing it: the setter, reloads, Add and Remove. Get and Remove take 1-based positions, so Get(1) is the first address and Remove(i) calls RemoveAt(i - 1). Nothing among these expresses order beyond appending at the end or taking something out.

Order is not just cosmetic here. CopyAddressListToSdt clears the SDT's address collection and then loops over m_AddressList, so the sequence of the wrappers becomes the sequence in the SDT. Whether the server side tries the addresses in that order is something I can only infer; it probably does, since a list of alternative addresses usually reads as a preference. Either way, the caller should be able to control the sequence it sends.

A caller can do it today only by going through AddressList, because the list it returns is the live one. That means mixing two index bases. With addresses A, B, C, making C the first one takes Get(3), Remove(3) and then AddressList.Insert(0, c). If the caller stays in the 1-based habit and writes AddressList.Insert(1, c), no exception appears and the result is A, C, B. That is a quiet mistake, and it only shows later in what gets sent.

The other failure is worse. Suppose the caller removes C first and then inserts at 4. Only two entries are left, so List throws, and C is already gone from the list. If the exception is caught somewhere above and the connection is saved anyway, it goes out with one address fewer. Moving an entry should be one operation that checks both positions before it touches anything.

So I add three members that follow the Get and Remove convention: InsertAt(i, item), Move(oldIndex, newIndex) and IndexOf(item). The name InsertAt is deliberate. This class wraps a business component with a mode-driven save, and a bare Insert could be read as inserting the connection record itself. InsertAt says that it is about a position, and it cannot be confused with whatever the base class probably has for saving.

For Move I define newIndex as the position the address has afterwards, not the gap it would slide into. With A, B, C, Move(3, 1) gives C, A, B and Move(1, 3) gives B, C, A. The alternative, counting the target before the removal, makes forward and backward moves behave differently by one, which is a classic trap. Removing first and then inserting at newIndex produces exactly the simple meaning, with no adjustment for direction.

The valid ranges differ slightly. Move accepts 1 to Count for both arguments. InsertAt accepts 1 to Count + 1, where the last value appends, as Add does. Inside Move the removal has already shortened the list by one when InsertAt runs, so its upper limit there equals the original Count, and a newIndex that passed the first check always passes the second. Moving an address to its own position takes it out and puts it back, leaving the same order.

Both share a small private check that throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I could let List throw by itself, but its complaint would concern a 0-based index the caller never passed, and in Move it would come after the removal. On an empty list Move fails on oldIndex with a range of 1 to 0, which reads a little oddly but is accurate. I do not route Get and Remove through this check: they already throw, and changing what their exceptions say is not part of this need.

IndexOf returns the 1-based position, or 0 when the address is not in the list; 0 is never a valid position, so the result is unambiguous. It compares by reference. The wrappers are recreated on every reload, as the comment above CopyAddressListFromSdt explains, so an instance fetched before a save is no longer in the list, and IndexOf answers 0 for it. Matching by content instead would hide that the caller holds a stale wrapper whose later edits go nowhere. I state this in the reload comment, because that is where the surprise originates. If one wrapper is in the list twice, the first position is returned.

All three work on m_AddressList itself and never replace it, so a reference obtained earlier from AddressList sees the new order at once. The SDT does not see it until the next copy, just as with Add and Remove. The field comment enumerates the members that alter the contents and would be incomplete otherwise, so it has to name the new ones. The general comment at the top should also mention that order carries over and that the two index bases coexist, and the comment on Get should point to the new members.

Existing use is not affected. The callers I know of set Name, UserName and UserPassword, call GetKeys, or go through mapped lists of connections; none of them passes address positions. The new members are purely additional, and no signature changes.

A test should start with three distinct wrappers and check Move(3, 1) and Move(1, 3), then InsertAt at 1 and at Count + 1. It should also check that Move(3, 4), Move(0, 1), InsertAt(0, item) and InsertAt(5, item) on three entries each throw and leave the list with the same three in the same order; the Move(3, 4) case is the one that guards against losing an address. For IndexOf, it should cover the position after a move and the 0 for a wrapper that was never added. A check that the order survives into the SDT would be worthwhile too, if the collection hooks can be reached from the test project.

@@ -5,6 +5,8 @@
  * wrappers, and CopyAddressListFromSdt rebuilds the wrappers from the SDT. Both run around the API
  * call in ExecuteBCProcedure and through the base-class collection hooks. GetKeys runs a separate
  * call that returns system connections and errors.
+ * The order of the wrappers is the order of the addresses in the SDT. Positions taken or returned
+ * by the methods of this class are 1-based, while the List returned by AddressList is 0-based.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -17,8 +19,8 @@
 															
 	{
 		/// <summary>
-		/// Never reassigned, because the setter, reloads and Add/Remove only clear or change its
-		/// contents, so a reference taken from AddressList stays live.
+		/// Never reassigned, because the setter, reloads, Add, InsertAt, Move and Remove only clear
+		/// or change its contents, so a reference taken from AddressList stays live.
 		/// </summary>
 		private List<GAMRepositoryConnectionAddressList> m_AddressList = new List<GAMRepositoryConnectionAddressList>();
 
@@ -200,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the SDT in the order of m_AddressList, so an order set through InsertAt or Move
+		/// reaches the SDT here and not before.
+		/// </summary>
 		private void CopyAddressListToSdt()
 		{
 			m_Sdt.gxTpr_Addresslist.Clear();
@@ -212,7 +218,7 @@
 		/// <summary>
 		/// The framework collection is 1-based, so with Count 3 the loop reads Item(1) to Item(3).
 		/// Wrappers are created anew each time, so ones fetched before a reload are no longer in
-		/// AddressList.
+		/// AddressList and IndexOf returns 0 for them.
 		/// </summary>
 		private void CopyAddressListFromSdt()
 		{
@@ -306,9 +312,20 @@
 		}
 
 		/// <summary>
+		/// Puts item at the 1-based position i and shifts the addresses from there on by one.
+		/// InsertAt(1, item) makes it the first address, and a position one past the last address
+		/// appends it like Add. Any other position throws and leaves the list as it was.
+		/// </summary>
+		public void InsertAt(int i, GAMRepositoryConnectionAddressList item)
+		{
+			CheckAddressPosition(i, m_AddressList.Count + 1, "i");
+			m_AddressList.Insert(i - 1, item);
+		}
+
+		/// <summary>
 		/// Indexes are 1-based like the framework collections: Get(1) returns the first address,
 		/// while Get(0) asks List for index -1 and throws ArgumentOutOfRangeException. Remove uses
-		/// the same rule.
+		/// the same rule. InsertAt, Move and IndexOf count from 1 as well.
 		/// </summary>
 		public GAMRepositoryConnectionAddressList Get(int i) 
 		{
@@ -318,6 +335,40 @@
 		public void Remove(int i)
 		{
 			m_AddressList.RemoveAt(i - 1);
+		}
+
+		/// <summary>
+		/// Moves the address at oldIndex so that it ends up at newIndex, both 1-based. With the
+		/// addresses A, B, C, Move(3, 1) gives C, A, B and Move(1, 3) gives B, C, A.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the removal, so a wrong one cannot lose the address.
+			CheckAddressPosition(oldIndex, m_AddressList.Count, "oldIndex");
+			CheckAddressPosition(newIndex, m_AddressList.Count, "newIndex");
+			GAMRepositoryConnectionAddressList item = Get(oldIndex);
+			Remove(oldIndex);
+			InsertAt(newIndex, item);
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of this very wrapper instance, or 0 when it is not in the
+		/// list. If it was added more than once, the first position is returned.
+		/// </summary>
+		public int IndexOf(GAMRepositoryConnectionAddressList item)
+		{
+			return m_AddressList.FindIndex(address => ReferenceEquals(address, item)) + 1;
+		}
+
+		/// <summary>
+		/// Throws unless i is between 1 and max, naming the range as the caller counts it.
+		/// </summary>
+		private static void CheckAddressPosition(int i, int max, string paramName)
+		{
+			if (i < 1 || i > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, i, "Address positions go from 1 to " + max + ".");
+			}
 		}
 
 
